Exporting a report grid to Excel always writes every visible row. When users have picked out a handful of rows, for example a few bills or materials they want to send on, they must export everything and delete the rest in Excel by hand. When more than one row is selected, but not every shown row, the export should ask whether to write only the selected rows or all of them, and offer a way to back out. Exports with no real selection, just the current cell, must behave exactly as they do now.

Right now `ExportToExcel` opens the save dialog straight away and hands the grid to `ToTable`. `ToTable` walks `grid.Rows`, skips hidden rows and the new-row placeholder, and writes every remaining row. Nothing looks at the grid's selection, so the sheet always holds the whole visible grid, whatever the user has highlighted.

The export should check the selection first. I want a helper that returns the set of selected row indexes. I'll build it from `grid.SelectedCells` rather than `grid.SelectedRows`. The report grids may use cell selection or full-row selection, and `SelectedRows` is empty in cell-select mode. A row counts as selected when any of its cells is selected, and that works in both modes. In full-row mode the selected cells probably include every cell of each selected row, so the result is the same. The helper skips `RowIndex < 0`, hidden rows and the new row, for the same reasons `ToTable` skips them, so the count it gives matches what would actually be written.

The prompt must not appear on every export. A grid almost always has a current cell, so one row is nearly always "selected". Asking at a count of one would turn a plain export into a needless question. The rule I'll use is to ask only when more than one row is selected and fewer than all shown rows are selected. "Shown" means visible and not the new row, counted the same way. If the user has selected everything, there is nothing to choose between. The question uses `MessageBoxButtons.YesNoCancel` with the same `Application.ProductName` caption as the existing error box. Yes restricts the export to the selection, No exports everything as today, and Cancel returns before the save dialog opens. That matches the existing rule that cancelling writes nothing. The question comes before the file dialog so the user settles what to export before choosing where to put it.

I considered an optional parameter on `ExportToExcel` that callers would set. All three report forms call it with just the grid, so an opt-in flag would do nothing unless every form changed. Asking at export time keeps those one-argument calls compiling and puts the choice with the user, who knows what they selected. With no real selection, the calls behave exactly as before.

`ToTable` gets a second parameter, a `HashSet<int>` of allowed row indexes, where null means every row. In the existing loop, one extra check skips rows whose `Index` is not in the set when the set is given. The loop still walks `grid.Rows` in order, so the selected rows come out in grid display order, not in the order the user clicked them. That ordering is what someone expects from a sheet made from the grid. The header row, column choice, duplicate-title numbering and `CellValue` conversion stay as they are. `ToTable` is private, so changing its signature touches only the single call inside the `try`. The doc comment on `ExportToExcel` describes what gets written and mentions cancelling only for the file dialog, so I'll extend it to describe the question and its Cancel.

Some examples. A grid shows 10 rows and the user has selected rows at indexes 2, 3 and 5. Today the file holds the header plus 10 data rows. With the change, the message reads "3 rows are selected. Export only the selected rows?". Yes gives the header plus those 3 rows, in the order 2, 3, 5. No gives the header plus 10 rows, as now. Cancel writes nothing and shows no save dialog. If only the current cell is selected, the count is 1, no question is asked, and the output is identical to today's. If the user presses Ctrl+A, all 10 are selected, the count is not less than 10, and again no question is asked.

One edge case is a selection that includes a row later hidden by a filter. The helper ignores hidden rows, so the count in the message only covers rows that can actually be exported. Another is a very large grid where everything is selected. Enumerating `SelectedCells` is then slow, but that cost only comes with a big selection, and nothing else reads the selection.

Tests should pin down several cases. A single selected cell gives no prompt and all rows. A partial multi-row selection answered Yes exports exactly those rows in grid order. The same selection answered No exports all visible rows. Cancel creates no file. A full selection gives no prompt. Selected cells spread over two rows in cell-select mode count as two rows.

@@ -13,10 +13,23 @@
     /// <summary>
     /// Asks for the file (SaveFileDialog), then writes the grid as it is shown: one header row of
     /// the visible columns' titles in display order (button columns left out), then each visible
-    /// row's values. Cancelling the dialog writes nothing.
+    /// row's values. When more than one row, but not every shown row, is selected, it first asks
+    /// whether to export only the selected rows. Cancelling that question or the dialog writes nothing.
     /// </summary>
     public static void ExportToExcel(DataGridView grid)
     {
+        HashSet<int> onlyRows = null;
+        HashSet<int> selected = SelectedRowIndexes(grid);
+        int shown = grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible && !r.IsNewRow);
+        if (selected.Count > 1 && selected.Count < shown)
+        {
+            DialogResult answer = MessageBox.Show(selected.Count + " rows are selected. Export only the selected rows?",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return;
+            if (answer == DialogResult.Yes)
+                onlyRows = selected;
+        }
         SaveFileDialog dialog = new SaveFileDialog();
         dialog.RestoreDirectory = true;
         dialog.Filter = "Excel (*.xlsx)|*.xlsx";
@@ -28,7 +41,7 @@
             file += ".xlsx";
         try
         {
-            MiniExcel.SaveAs(file, ToTable(grid), excelType: ExcelType.XLSX, overwriteFile: true);
+            MiniExcel.SaveAs(file, ToTable(grid, onlyRows), excelType: ExcelType.XLSX, overwriteFile: true);
         }
         catch (Exception ex)
         {
@@ -36,7 +49,8 @@
         }
     }
 
-    static DataTable ToTable(DataGridView grid)
+    // onlyRows: row indexes to export, or null for every visible row.
+    static DataTable ToTable(DataGridView grid, HashSet<int> onlyRows)
     {
         List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>()
             .Where(c => c.Visible && !(c is DataGridViewButtonColumn))
@@ -55,9 +69,26 @@
         {
             if (!row.Visible || row.IsNewRow)
                 continue;
+            if (onlyRows != null && !onlyRows.Contains(row.Index))
+                continue;
             table.Rows.Add(columns.Select(c => CellValue(row.Cells[c.Index].Value)).ToArray());
         }
         return table;
+    }
+
+    static HashSet<int> SelectedRowIndexes(DataGridView grid)
+    {
+        // A row counts as selected when any of its cells is, so cell and full-row selection both work.
+        HashSet<int> rows = new HashSet<int>();
+        foreach (DataGridViewCell cell in grid.SelectedCells)
+        {
+            if (cell.RowIndex < 0)
+                continue;
+            DataGridViewRow row = grid.Rows[cell.RowIndex];
+            if (row.Visible && !row.IsNewRow)
+                rows.Add(row.Index);
+        }
+        return rows;
     }
 
     static object CellValue(object value)
